Saving the preferences screen throws away stored settings that the screen never offered for editing. A selected listening address vanishes if its network adapter is down at that moment, saved codecs the PBX does not currently recognise disappear, a blank music-on-hold file name resets the stored one, and changing one web port wipes every additional "PBX" binding. Moving the HTTP port onto an additional binding's port has no effect at all. Saving should change only what was edited on the screen and keep the rest, without ever keeping a web binding whose port the new settings need.

Modify starts from a brand new PBXConfig and fills it from the PreferencesConfig it receives. That is fine for values the screen carries in full, but several stored values are shown only partly, or depend on the state of the machine when the user presses save. For those, the new object holds less than the old one did, and nobody is told. I count four such losses, and they share one cause: the stored settings are never consulted while the replacement is built.

The first is the listening addresses. The loop creates entries only for what NetworkHelper.GetAddresses returns, and a selected address outside that set is dropped, as the comment there says. Suppose 10.0.0.5 is stored and selected, its adapter is down, and only 192.168.1.10 is reported. With UDP ticked on 5060, the present code writes one entry, for 192.168.1.10, even if the user only came to change the log level. When the adapter returns, the PBX no longer has an entry for it.

With the new code that save writes 192.168.1.10 as before and then 10.0.0.5 over UDP on 5060, enabled. I keep an absent address only if it is both already stored and still selected. Requiring it to be stored means an arbitrary string in ListenedAddress is still ignored, as today. Requiring it to be selected gives the user a way to get rid of an address that is gone for good: untick it and save.

Kept addresses get the transports and ports from the screen, not their old ones. The preferences have one ListenedPort and one SecureListenedPort for all addresses, so an absent address keeping 5060 while the rest move to 5070 would be a state the screen cannot express. The branches for selected and unselected addresses differ only in the final boolean, and there is already an empty private AddAddressToConfig, so I give that method the job and let both loops call it.

The second loss is codecs. GetSavedAudioCodecs shows only the overlap between what the configurator knows and what is saved, and its comment states that unknown saved types are not shown. The user therefore cannot select them, and Modify clears the list and refills it from the selection. If 8, 0 and 120 are saved and the configurator does not know 120, the screen offers 8 and 0, and a save leaves 8 and 0.

The new code puts 120 back after the audio and video selections. The test for what counts as hidden is simply whether the type is missing from both saved-codec dictionaries, because those feed the screen. A codec that was shown and then unticked is thus still removed, which is the case I most want to avoid breaking. Reusing those methods means their Dictionary.Add exception on a shared payload type would reach Modify too, but the saved audio and video lists are built by the same methods, so that state already fails when they are read.

The third is the music-on-hold file. When the incoming name is empty, the else branch assigns pbxConfig.OnHoldFileName to itself. On a freshly built object that does nothing, so the stored name is replaced by whatever a new PBXConfig carries. The branch only makes sense as an attempt to keep the old value. With hold.wav stored and an empty name sent, the new code stores hold.wav. If nothing is stored either, the new instance's value stays, as now.

The fourth is the web server entry. Get reports only the first unsecured and the first secured binding, but on any mismatch Modify replaces the whole entry with at most two bindings. Take plain bindings on 80 and 8080 and a user who turns on HTTPS on 443. The present code finds no secured binding, removes the entry and writes 443 secured and 80 plain, so 8080 is gone. The new code writes 443, 80 and 8080.

The opposite fault lives in the same check. With the same two bindings, the screen shows 80. If the user changes it to 8080, the present check finds an unsecured binding on 8080, decides nothing differs and leaves the entry alone, so the screen goes on showing 80. The new code treats the shown binding as the one being edited: 80 goes, 8080 stays, and the entry is rewritten with 8080 alone.

Keeping additional bindings creates a hazard that the wholesale replacement did not have. If a plain 8443 is an additional binding and the user enables HTTPS on 8443, keeping it would leave two bindings of different kinds on one port. So an additional binding survives only if no requested binding, of either kind, uses its port. With HTTPS off, every secured binding still goes, as the present code does, because leaving one would make Get switch HttpsEnabled back on.

Order matters here. Get takes the first binding of each kind, so the requested bindings have to come before the kept ones; otherwise the screen would show an old port straight after a save. The decision whether to write compares stored and requested bindings both ways by port and kind, ignoring order, so an entry stored as 80 plain then 443 secured is still left untouched when those are the requested ports. Get and the new building code share one lookup, so they cannot drift apart on which binding is the shown one.

I considered taking the stored PBXConfig and editing it in place, which would also cover fields Modify does not assign. I decide against it because I do not know whether the store returns its live object. If it does, an exception halfway through would leave the running settings half changed. Reading the stored object and writing only to the new one avoids that, and the comment about unassigned fields remains true.

One thing still has to be checked: how the configurator reacts to an enabled entry for an address that is currently absent, or to a payload type it does not know. Both already sit in the stored settings before the save, so it probably meets them at start-up as well, but a live reconfiguration may follow a different path.

Tests should pin each loss with its counterpart. An absent selected address stays, while an absent unselected one goes. An unknown payload type stays, while an unticked known one goes. An empty hold file name keeps the stored name, while a new name replaces it. For the bindings, the cases are 80 and 8080 with HTTPS added on 443, the move from 80 to 8080, HTTPS requested on the port of an additional plain binding, HTTPS turned off, and an unchanged save that must call neither Remove nor AddOrModify.

@@ -3,8 +3,10 @@
  * "PBX" web server settings into one PreferencesConfig, and Modify writes an edited
  * PreferencesConfig back. Every service is resolved once in the constructor and reused by each
  * later call. Modify builds the PBX configuration as a new object, stores it, then hands that same
- * object to the configurator and the call manager. It then rewrites the stored web server bindings
- * only when they differ from the requested ports. Codec lists come from the configurator's known
+ * object to the configurator and the call manager. Stored values the screen cannot show (selected
+ * addresses that are currently absent, unknown codecs, additional web server bindings) are carried
+ * over from the old settings. The stored web server bindings are rewritten only when they differ
+ * from the requested ones. Codec lists come from the configurator's known
  * codecs, keyed by payload type and labelled "Name (payloadType)".
  */
 using log4net;
@@ -142,8 +144,9 @@
             WebServerConfig webServerConfig = _webServerConfigStore.Get("PBX");
             if (webServerConfig != null)
             {
-                // Only the first unsecured binding is reported, even if several exist.
-                BindingInfo httpBindingInfo = webServerConfig.BindingInfos.FirstOrDefault(bindingInfo => !bindingInfo.IsSecured);
+                // Only the first unsecured binding is reported, even if several exist. Modify
+                // treats that one as the edited binding and keeps the others.
+                BindingInfo httpBindingInfo = FindShownBinding(webServerConfig.BindingInfos, false);
                 if (httpBindingInfo != null)
                 {
                     config.HttpServerPort = httpBindingInfo.ListenedPort;
@@ -151,7 +154,7 @@
 
                 // HttpsEnabled is switched on only when a secured binding exists, so the screen
                 // shows HTTPS as off when there is none.
-                BindingInfo httpsBindingInfo = webServerConfig.BindingInfos.FirstOrDefault(bindingInfo => bindingInfo.IsSecured);
+                BindingInfo httpsBindingInfo = FindShownBinding(webServerConfig.BindingInfos, true);
                 if (httpsBindingInfo != null)
                 {
                     config.HttpsEnabled = true;
@@ -206,7 +209,8 @@
             {
                 // The result is the overlap of the codecs the configurator knows and the payload
                 // types saved in PBXConfig.Codecs. Saved payload types that the configurator does
-                // not know are not shown. Dictionary.Add throws if two known codecs share a
+                // not know are not shown; KeepHiddenCodecs carries them over when the preferences
+                // are saved. Dictionary.Add throws if two known codecs share a
                 // payload type.
                 if (codec.MediaType == Ozeki.Media.Codec.CodecMediaType.Audio && pbxConfig.Codecs.Contains(codec.PayloadType))
                     savedAudioCodecs.Add(codec.PayloadType, codec.CodecName + " (" + codec.PayloadType + ")");
@@ -255,42 +259,66 @@
             return videoCodecs;
         }
 
-        private void AddAddressToConfig(PBXConfig config, string address)
-        {
+        /// <summary>
+        /// Adds one entry per ticked transport for the address. TCP and UDP share ListenedPort, TLS
+        /// uses SecureListenedPort.
+        /// </summary>
+        private void AddAddressToConfig(PBXConfig config, PreferencesConfig preferencesConfig, string address, bool enabled)
+        {
+            if (preferencesConfig.TransportTypeTCP)
+                config.ListenedPorts.Add(new TransportInfoConfig(address, Ozeki.Network.TransportType.TCP, preferencesConfig.ListenedPort, enabled));
+            if (preferencesConfig.TransportTypeUDP)
+                config.ListenedPorts.Add(new TransportInfoConfig(address, Ozeki.Network.TransportType.UDP, preferencesConfig.ListenedPort, enabled));
+            if (preferencesConfig.TransportTypeTLS)
+                config.ListenedPorts.Add(new TransportInfoConfig(address, Ozeki.Network.TransportType.TLS, preferencesConfig.SecureListenedPort, enabled));
+        }
+
+        /// <summary>
+        /// Returns, without duplicates, the stored addresses that are still selected but are not
+        /// available at the moment, for example because their network adapter is down.
+        /// </summary>
+        private List<string> GetAbsentSelectedAddresses(PBXConfig savedConfig, PreferencesConfig preferencesConfig, List<string> availableAddresses)
+        {
+            List<string> absentAddresses = new List<string>();
+
+            foreach (var item in savedConfig.ListenedPorts)
+            {
+                if (preferencesConfig.ListenedAddress.Contains(item.LocalAddress)
+                    && !availableAddresses.Contains(item.LocalAddress)
+                    && !absentAddresses.Contains(item.LocalAddress))
+                {
+                    absentAddresses.Add(item.LocalAddress);
+                }
+            }
+
+            return absentAddresses;
         }
 
         public bool Modify(PreferencesConfig preferencesConfig)
         {
             // A fresh PBXConfig is built rather than editing the stored one. Any PBXConfig field
             // not assigned below ends up with a new instance's value instead of the previously
-            // saved value.
+            // saved value. The stored settings are only read, to carry over what the screen cannot
+            // show.
+            PBXConfig savedConfig = _pbxConfigStore.Settings;
             var pbxConfig = new PBXConfig();
             pbxConfig.ListenedPorts.Clear();
 
-            // Entries are created only for addresses NetworkHelper reports; a selected address it
-            // does not return is dropped. With addresses A and B, only A selected, and TCP plus
-            // TLS ticked, four entries result: A/TCP and A/TLS enabled, B/TCP and B/TLS disabled.
+            // Every address NetworkHelper reports gets its entries. With addresses A and B, only A
+            // selected, and TCP plus TLS ticked, four entries result: A/TCP and A/TLS enabled,
+            // B/TCP and B/TLS disabled.
+            List<string> availableAddresses = new List<string>();
             foreach(string address in NetworkHelper.GetAddresses())
             {
-                if (preferencesConfig.ListenedAddress.Contains(address))
-                {
-                    if (preferencesConfig.TransportTypeTCP)
-                        pbxConfig.ListenedPorts.Add(new TransportInfoConfig(address, Ozeki.Network.TransportType.TCP, preferencesConfig.ListenedPort, true));
-                    if (preferencesConfig.TransportTypeUDP)
-                        pbxConfig.ListenedPorts.Add(new TransportInfoConfig(address, Ozeki.Network.TransportType.UDP, preferencesConfig.ListenedPort, true));
-                    if (preferencesConfig.TransportTypeTLS)
-                        pbxConfig.ListenedPorts.Add(new TransportInfoConfig(address, Ozeki.Network.TransportType.TLS, preferencesConfig.SecureListenedPort, true));
-                }
-                else
-                {
-                    if (preferencesConfig.TransportTypeTCP)
-                        pbxConfig.ListenedPorts.Add(new TransportInfoConfig(address, Ozeki.Network.TransportType.TCP, preferencesConfig.ListenedPort, false));
-                    if (preferencesConfig.TransportTypeUDP)
-                        pbxConfig.ListenedPorts.Add(new TransportInfoConfig(address, Ozeki.Network.TransportType.UDP, preferencesConfig.ListenedPort, false));
-                    if (preferencesConfig.TransportTypeTLS)
-                        pbxConfig.ListenedPorts.Add(new TransportInfoConfig(address, Ozeki.Network.TransportType.TLS, preferencesConfig.SecureListenedPort, false));
-                }
-
+                availableAddresses.Add(address);
+                AddAddressToConfig(pbxConfig, preferencesConfig, address, preferencesConfig.ListenedAddress.Contains(address));
+            }
+
+            // A stored address that is still selected survives while it is absent. Unselecting it
+            // is the way to drop it.
+            foreach (string address in GetAbsentSelectedAddresses(savedConfig, preferencesConfig, availableAddresses))
+            {
+                AddAddressToConfig(pbxConfig, preferencesConfig, address, true);
             }
 
             pbxConfig.NetworkCapturing = preferencesConfig.NetworkCapture;
@@ -318,6 +346,7 @@
             pbxConfig.Codecs.Clear();
             SetSelectedAudioCodecs(preferencesConfig, pbxConfig);
             SetSelectedVideoCodecs(preferencesConfig, pbxConfig);
+            KeepHiddenCodecs(savedConfig, pbxConfig);
 
 
             pbxConfig.VideoSupport = preferencesConfig.VideoSupport;
@@ -335,9 +364,10 @@
             {
                 pbxConfig.OnHoldFileName = preferencesConfig.OnHoldFileName;
             }
-            else
-            {
-                pbxConfig.OnHoldFileName = pbxConfig.OnHoldFileName;
+            else if (!string.IsNullOrEmpty(savedConfig.OnHoldFileName))
+            {
+                // A blank name means that no new file was chosen, so the stored one stays.
+                pbxConfig.OnHoldFileName = savedConfig.OnHoldFileName;
             }
 
             // The new settings are stored first. The configurator and the call manager then
@@ -347,64 +377,28 @@
             _callManager.SetSessionMode(pbxConfig);
 
             WebServerConfig webServerConfig = _webServerConfigStore.Get("PBX");
-            bool webServerConfigMismatch = false;
-
+            List<BindingInfo> storedBindings = new List<BindingInfo>();
             if (webServerConfig != null)
             {
-                // A mismatch means the requested ports differ from what is stored: no unsecured
-                // binding on HttpServerPort, no secured binding on HttpsServerPort while HTTPS is
-                // on, or any secured binding while HTTPS is off.
-                BindingInfo httpBindingInfo = webServerConfig.BindingInfos.FirstOrDefault(item => !item.IsSecured && item.ListenedPort == preferencesConfig.HttpServerPort);
-                if (httpBindingInfo == null)
-                {
-                    webServerConfigMismatch = true;
-                }
-
-                if (preferencesConfig.HttpsEnabled)
-                {
-                    BindingInfo httpsBindingInfo = webServerConfig.BindingInfos.FirstOrDefault(item => item.IsSecured && item.ListenedPort == preferencesConfig.HttpsServerPort);
-                    if (httpsBindingInfo == null)
-                    {
-                        webServerConfigMismatch = true;
-                    }
-                }
-                else
-                {
-                    // With HTTPS turned off, any secured binding left over counts as a mismatch,
-                    // so it gets removed. For example, bindings {80 plain, 443 secured} with
-                    // HttpsEnabled false are replaced by a single plain binding on HttpServerPort.
-                    BindingInfo httpsBindingInfo = webServerConfig.BindingInfos.FirstOrDefault(item => item.IsSecured);
-                    if (httpsBindingInfo != null)
-                    {
-                        webServerConfigMismatch = true;
-                    }
-                }
-            }
-            else
-            {
-                webServerConfigMismatch = true;
-            }
-
-
-            // On a mismatch, the old entry is removed and a new "PBX" entry is written. It holds
-            // the secured binding first when HTTPS is on, then the plain HTTP binding. Bindings
+                storedBindings.AddRange(webServerConfig.BindingInfos);
+            }
+
+            List<BindingInfo> requestedBindings = BuildRequestedBindings(preferencesConfig, storedBindings);
+
+            // The order of the bindings does not count as a difference.
+            bool bindingsMatch = storedBindings.All(item => ContainsBinding(requestedBindings, item))
+                && requestedBindings.All(item => ContainsBinding(storedBindings, item));
+
+            // On a mismatch, the old entry is removed and a new "PBX" entry is written. Bindings
             // that already match are left alone.
-            if (webServerConfigMismatch)
+            if (webServerConfig == null || !bindingsMatch)
             {
                 if (webServerConfig != null)
                 {
                     _webServerConfigStore.Remove(webServerConfig);
                 }
 
-                List<BindingInfo> bindingInfos = new List<BindingInfo>();
-
-                if (preferencesConfig.HttpsEnabled)
-                {
-                    bindingInfos.Add(new BindingInfo(preferencesConfig.HttpsServerPort, true));
-                }
-
-                bindingInfos.Add(new BindingInfo(preferencesConfig.HttpServerPort, false));
-                _webServerConfigStore.AddOrModify(new WebServerConfig("PBX", bindingInfos));
+                _webServerConfigStore.AddOrModify(new WebServerConfig("PBX", requestedBindings));
             }
 
 
@@ -412,6 +406,55 @@
 
             // The shown code returns true on every path that does not throw.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the binding of the given kind that the screen shows and edits: the first one.
+        /// </summary>
+        private BindingInfo FindShownBinding(IEnumerable<BindingInfo> bindingInfos, bool isSecured)
+        {
+            return bindingInfos.FirstOrDefault(item => item.IsSecured == isSecured);
+        }
+
+        private bool ContainsBinding(IEnumerable<BindingInfo> bindingInfos, BindingInfo binding)
+        {
+            return bindingInfos.Any(item => item.IsSecured == binding.IsSecured && item.ListenedPort == binding.ListenedPort);
+        }
+
+        /// <summary>
+        /// Builds the bindings to store: the ones requested on the screen, followed by the stored
+        /// bindings the screen does not show. For example, plain bindings {80, 8080} with HTTPS
+        /// turned on at 443 give {443 secured, 80 plain, 8080 plain}.
+        /// </summary>
+        private List<BindingInfo> BuildRequestedBindings(PreferencesConfig preferencesConfig, List<BindingInfo> storedBindings)
+        {
+            List<BindingInfo> requestedBindings = new List<BindingInfo>();
+
+            // The requested bindings come first, because Get reports the first one of each kind.
+            if (preferencesConfig.HttpsEnabled)
+            {
+                requestedBindings.Add(new BindingInfo(preferencesConfig.HttpsServerPort, true));
+            }
+
+            requestedBindings.Add(new BindingInfo(preferencesConfig.HttpServerPort, false));
+
+            foreach (BindingInfo stored in storedBindings)
+            {
+                // With HTTPS turned off, no secured binding may be left over.
+                if (stored.IsSecured && !preferencesConfig.HttpsEnabled)
+                    continue;
+
+                // The shown binding is replaced by the requested one. Any other binding stays
+                // unless its port is already taken, whether by a secured or a plain binding.
+                bool isShown = stored.ListenedPort == FindShownBinding(storedBindings, stored.IsSecured).ListenedPort;
+                bool portTaken = requestedBindings.Any(item => item.ListenedPort == stored.ListenedPort);
+                if (!isShown && !portTaken)
+                {
+                    requestedBindings.Add(stored);
+                }
+            }
+
+            return requestedBindings;
         }
 
         private void SetSelectedVideoCodecs(PreferencesConfig preferencesConfig, PBXConfig pbxConfig)
@@ -440,6 +483,26 @@
             }
         }
 
+        /// <summary>
+        /// Carries over the saved payload types that the screen does not show, so the user had no
+        /// chance to select them. Codecs that were shown and then unselected are not restored. Must
+        /// run before the new settings are stored.
+        /// </summary>
+        private void KeepHiddenCodecs(PBXConfig savedConfig, PBXConfig pbxConfig)
+        {
+            Dictionary<int, string> shownAudioCodecs = GetSavedAudioCodecs();
+            Dictionary<int, string> shownVideoCodecs = GetSavedVideoCodecs();
+
+            foreach (int payloadType in savedConfig.Codecs)
+            {
+                bool isShown = shownAudioCodecs.ContainsKey(payloadType) || shownVideoCodecs.ContainsKey(payloadType);
+                if (!isShown && !pbxConfig.Codecs.Contains(payloadType))
+                {
+                    pbxConfig.Codecs.Add(payloadType);
+                }
+            }
+        }
+
         private void SetSelectedAudioCodecs(PreferencesConfig preferencesConfig, PBXConfig pbxConfig)
         {
             // An empty audio selection is replaced by four default payload types (8, 9, 0, 101),
